While a stroke is being edited, the item can hide the current tool, but getting it back is unreliable. If HideTool changes, or the user moves to another view, between begin and cancel, the tool stays hidden or the wrong view is told to show its tool. Disposing the item mid-edit leaves the tool hidden too.

The tool that was hidden should always come back, on its own view, when the edit is cancelled or the item is disposed. Changing HideTool during an edit should take effect immediately. Cancelling when this item has hidden nothing should leave every tool alone.

OnBegin and OnCancel are written as mirror images, and each makes its decision from scratch. OnBegin reads HideTool, asks the view service for the current view and calls HideTool on it. OnCancel reads HideTool again, asks for the current view again and calls ShowTool. Nothing connects the two calls, so they only match when neither the property nor the current view has moved in the meantime. The comment in OnCancel already concedes half of this.

The cause is that the item never records what it did. Whether a tool needs showing again is a fact about the past, namely that this item hid one on a particular view, while OnCancel answers it from present settings. Stricter checks inside OnCancel cannot help, because the information is gone by then. The item has to remember the hiding when it happens.

Take HideTool as true when the edit begins on a view I will call A. Today A gets a HideTool call. If HideTool then becomes false and OnCancel runs, the outer test fails and ShowTool is never called, so A keeps its tool hidden. In the new form the setter itself undoes the hiding during the edit: A gets its ShowTool call as soon as the property turns false, and the later cancel finds nothing left to undo.

Now keep HideTool at true and switch from A to B before cancelling. At present A is hidden at begin, and the cancel looks up the current view, gets B and calls ShowTool there. B never lost its tool through this item, and A never gets its tool back. With the hiding remembered, the cancel calls ShowTool on A and does not touch B, whichever view is current at that moment.

For the memory itself I keep a delegate that shows the tool on the captured view, rather than a field holding the view. These lines only ever hold the view through var, so its declared type is not spelled out here, and a field would force me to guess the name. An Action closing over the local avoids that, and it doubles as the state: null means this item has nothing hidden. It is stored only after the view's HideTool call has returned, so a failed hide does not leave a later show pending.

A boolean saying that a tool was hidden would be the smaller fix. It would cover the changing property, but not the changing view, because OnCancel would still have to look up the current one. Copying HideTool at begin and using the copy at cancel has the same hole, and it would also make a mid-edit change of the property do nothing until the next edit. Capturing the view settles both with one field.

The second piece of state is a flag for whether an edit is under way. The HideTool property is documented as deciding whether the tool is hidden while the stroke is being edited, so a change during the edit ought to count. Without the flag the setter could not tell such a change from ordinary initialisation, and setting the property on an idle item would hide the tool for no reason. With it, an idle item only stores the value and raises its notification, as it does now, and no service is looked up.

In the setter I leave the notification first and update the tool after it. That keeps the present order for anything listening. It also copes with a listener that sets HideTool back: the nested assignment does its own update, and when the outer one resumes it reads the property afresh and acts on the final value. If I passed the assigned value along instead, the outer call could hide a tool that the listener had just asked to keep.

HideTool is virtual, so a derived class may override it. OnBegin therefore still goes through the property and not the backing field, as it does today. If an override never reaches the base setter, the immediate effect during an edit does not happen for that class, but the cancel still restores whatever was hidden, since it no longer consults the property at all. That seems the right way round: the recovery path depends on the fewest things.

A repeated begin without a cancel needs a defined result. Today two begins on A mean two HideTool calls followed by at most one ShowTool from a single cancel. I undo any earlier hiding before hiding again, so the calls stay paired whether or not the view counts them. It also covers a second begin on B: A is shown again, B is hidden, and the cancel restores B. Skipping the second hide when the view is the same would save two calls, but it would miss a tool that has been swapped on that view since.

Disposal is the other exit. At present the disposing branch releases the stroke and then calls the base, and an edit in progress is simply forgotten with the tool still hidden. I stop the edit first, then release the stroke, then run the base disposal, with nested finally blocks so that a throwing ShowTool cannot prevent the stroke from being released, and neither failure can prevent the base from running. This belongs only where disposing is true, because it calls into another managed object. The delegate is cleared before it is invoked, so a second disposal shows nothing.

One result changes deliberately. OnCancel with HideTool true and no earlier begin calls ShowTool on the current view today; it will do nothing. The same goes for a begin with no current view, followed by a cancel once a view exists: that view's tool was not hidden by this item, so it is left alone. The signatures of OnBegin and OnCancel stay as they are, so derived classes that hand them to commands keep compiling.

Two things still have to be checked elsewhere. Derived classes probably wire the end of an edit to OnCancel as well, since no separate end handler sits beside it here; if one of them shows the tool by its own route, the item would go on believing the edit is running, and it should call OnCancel instead. The other is how a view that was closed during the edit reacts to ShowTool, because the item now holds on to that view until the edit ends.

Tests should use a fake view service with two views that record their calls. They should pin that clearing HideTool mid-edit shows the tool once and the cancel adds nothing, that setting it mid-edit hides the tool, and that switching views before the cancel restores the first view and leaves the second untouched. Beyond those, I want a cancel without a begin making no calls, two begins and one cancel leaving hides and shows equal in number, and disposal during an edit showing the tool and still disposing the stroke when ShowTool throws.

@@ -19,6 +19,11 @@
         private ICommand m_continuecommand;
         private ICommand m_endcommand;
         private ICommand m_cancelcommand;
+        // True from OnBegin until OnCancel or disposal.
+        private bool m_isEditing;
+        // Shows the tool hidden for the current edit again, on the view it was hidden on. Null
+        // while this object has no tool hidden.
+        private Action m_showHiddenTool;
         #endregion
 
         #region Protected member variables
@@ -131,7 +136,8 @@
         }
 
         /// <summary>
-        /// Whether the current tool is hidden while the stroke is being edited
+        /// Whether the current tool is hidden while the stroke is being edited. A change made
+        /// during an edit takes effect at once.
         /// </summary>
         public virtual bool HideTool
         {
@@ -142,6 +148,10 @@
                 {
                     m_hideTool = value;
                     OnPropertyChanged("HideTool");
+                    // Outside an edit the value is only stored; OnBegin reads it when the next
+                    // edit starts.
+                    if (m_isEditing)
+                        UpdateToolVisibility();
                 }
             }
         }
@@ -161,34 +171,22 @@
 
 
         /// <summary>
-        /// Hides the tool of the current view when required
+        /// Starts an edit and hides the tool of the current view when required
         /// </summary>
         protected void OnBegin(object @object)
         {
-            if (HideTool)
-            {
-                // The view service is looked up at call time, so the tool of whichever view is
-                // current when the stroke begins is the one hidden.
-                var view = Application.Current.GetService<IDocumentViewService>().CurrentView;
-                // With no current view there is no tool to hide, so the call does nothing.
-                if (null != view)
-                    view.HideTool();
-            }
-        }
-
-        /// <summary>
-        /// Shows the tool of the current view again when required
+            m_isEditing = true;
+            UpdateToolVisibility();
+        }
+
+        /// <summary>
+        /// Stops the edit and shows the tool that was hidden for it, if any
         /// </summary>
         protected void OnCancel(object @object)
         {
-            // This mirrors OnBegin: if HideTool changes between begin and cancel, the tool may be
-            // left hidden or shown without having been hidden.
-            if (HideTool)
-            {
-                var view = Application.Current.GetService<IDocumentViewService>().CurrentView;
-                if (null != view)
-                    view.ShowTool();
-            }
+            // Neither HideTool nor the current view is consulted here, since both may have changed
+            // since the tool was hidden.
+            StopEditing();
         }
 
 
@@ -205,6 +203,57 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Brings the tool in line with HideTool during an edit
+        /// </summary>
+        private void UpdateToolVisibility()
+        {
+            // Anything hidden earlier is shown first, so that every hide is paired with one show
+            // even if an edit begins twice or begins again on another view.
+            ShowHiddenTool();
+            if (HideTool)
+                HideCurrentTool();
+        }
+
+        /// <summary>
+        /// Hides the tool of the current view and remembers how to show it again
+        /// </summary>
+        private void HideCurrentTool()
+        {
+            // The view service is looked up at call time, so the tool of whichever view is current
+            // at that moment is the one hidden.
+            var view = Application.Current.GetService<IDocumentViewService>().CurrentView;
+            // With no current view there is no tool to hide, and nothing to show again later.
+            if (null == view)
+                return;
+
+            view.HideTool();
+            // The view is captured, so the same one is restored even if another becomes current.
+            m_showHiddenTool = () => view.ShowTool();
+        }
+
+        /// <summary>
+        /// Shows the tool hidden by this object again, or does nothing if there is none
+        /// </summary>
+        private void ShowHiddenTool()
+        {
+            // The field is cleared before the call, so the tool is shown only once and the view is
+            // let go of even if showing it throws.
+            var showTool = m_showHiddenTool;
+            m_showHiddenTool = null;
+            if (null != showTool)
+                showTool();
+        }
+
+        /// <summary>
+        /// Leaves the editing state and gives back the hidden tool
+        /// </summary>
+        private void StopEditing()
+        {
+            m_isEditing = false;
+            ShowHiddenTool();
+        }
 
         /// <summary>
         /// Clears the stroke and disposes it
@@ -229,21 +278,28 @@
         #region Overrides
 
         /// <summary>
-        /// Releases the stroke when disposing
+        /// Shows a tool that is still hidden and releases the stroke when disposing
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // The finally block makes sure the base class still disposes even if disposing the
-                // stroke throws.
+                // The nested finally blocks make sure the stroke is released and the base class
+                // still disposes even if an earlier step throws.
                 try
                 {
-                    ReleaseStroke();
+                    StopEditing();
                 }
                 finally
                 {
-                    base.Dispose(true);
+                    try
+                    {
+                        ReleaseStroke();
+                    }
+                    finally
+                    {
+                        base.Dispose(true);
+                    }
                 }
             }
             else
